The turn timeout warning can get stuck on. The panel tells listeners about a warning level only when `UpdateTime` sees the level change. Clearing the panel resets the stored level to none and hides the warning object, but never tells listeners the warning ended. Panel loads and destruction have the same gap. Whatever reacts to the warning, such as a tick sound or a music change, can stay in the warning state into the next panel or match. Every way the panel's warning ends should be announced once, just as a normal level change is.

Today the warning level lives in `m_warning`, and only `UpdateTime` announces it. Each call computes a level from `rate` and `is_turn`. If `is_turn` is true and `rate <= DANGER_RATE`, the level is Danger. If `is_turn` is true and `rate <= WARNING_RATE`, it is Warning. Otherwise it is None. The method then sets `objTimeWarning` active for any level other than None. If the level differs from `m_warning`, it stores the new level and calls `EventManager.ExecuteEvent_TimeoutWarning(level)`. That part is sound: listeners hear each change once.

The trouble is `Clear`. It hides `objTimeWarning` and writes `m_warning = CommonDefines.TimeoutWarningLevel.None` directly, with no event. The panel's own state says "no warning", but listeners were last told Warning or Danger, and nothing corrects that. The guard in `UpdateTime` makes it worse. After `Clear`, the stored level is already None, so the next `UpdateTime` that computes None sees no change and stays silent. The listeners stay out of sync for good.

A concrete case shows it. The local player's turn runs down to `rate` 0.15 with `is_turn` true, so `UpdateTime` announces Danger. The match ends and the UI calls `UIEffectManager.ClearInstance()`, which calls `Clear`. The warning object disappears and `m_warning` becomes None, but nothing is announced. A new panel loads, and its first `UpdateTime` has `rate` 0.9. That gives None, which equals None, so again there is no event. Whatever reacts to Danger never hears that it ended. With the fix, `Clear` announces None when the stored level was Danger, so the listener gets Danger and then None. The later `UpdateTime` with `rate` 0.9 stays silent, which is now correct.

`LoadInstance` has a quieter version of the same gap. It replaces `Instance` with the component found in the new panel and clears only that new one. If the old panel is still alive and was warning, its warning state is simply dropped. The InGameUI code probably pairs `LoadInstance` with `ClearInstance`, but nothing forces that order. Because only one panel is meant to be current, loading a different one should end the old panel's warning first. I clear the previous instance only when it is not the one just found. Reloading the same panel then does not clear it twice, and a destroyed old panel already fails Unity's `!= null` check.

The last path is destruction. If the panel object is destroyed while a warning is on, for example when a scene unloads without `ClearInstance`, no code on this class runs and the warning is never ended. An `OnDestroy` that announces None when `m_warning` is not None covers that. I keep it to the event and the stored field only. Child objects such as `objTimeWarning` may be going away at the same moment, so I do not touch them there. After a normal `ClearInstance`, `m_warning` is already None, so `OnDestroy` adds no second event.

To keep one rule in one place, I move the "show the object, announce on change" logic out of `UpdateTime` into a small private method that takes a level. `UpdateTime` still computes the level and passes it on. `Clear` passes None. That method always sets the `objTimeWarning` active state, even when the level is unchanged, just as `UpdateTime` did on every call. So `Clear` still hides the object even when no warning was on.

I also considered firing the event on every `UpdateTime` call, or firing None unconditionally in `Clear`. The first would flood listeners every frame and break the "once per level change" contract in the comment. The second would send a spurious None on each fresh `LoadInstance`, since a newly loaded panel's `Clear` runs while `m_warning` is still None. Comparing against the stored level avoids both. A new panel stays silent, and a panel that was warning announces exactly one None.

The order inside `Clear` shifts slightly. The warning reset now runs after the wind indicator is hidden rather than before it. That is harmless, because those objects do not depend on each other. I put the reset last so the event fires once the panel's visuals are already in their cleared state. The rest of `Clear` and all public signatures stay the same. The calls from InGameUI to `LoadInstance`, `ClearInstance` and `UpdateTime` compile and behave as before, apart from the extra None announcements this task is about.

One edge case is the event handler itself touching `UIEffectManager.Instance`. In `ClearInstance`, `Instance` is still set while `Clear` runs, and then it becomes null. A handler that queries the panel during the None event would see the old instance, with its state already reset. That seems acceptable, since the handler only learns the warning ended. In `LoadInstance`, the old instance is cleared before `Instance` is reassigned, so handlers also see the old panel there. That is consistent with `ClearInstance`.

A test should pin down three things. Driving `UpdateTime` to Danger and then calling `ClearInstance` should raise exactly one None event. Loading a fresh panel and calling `UpdateTime` with a high `rate` should raise no event. Loading a second panel while the first is in Warning should raise None for the first before anything else. A further check is that `UpdateTime` alone still raises events only on level changes: Warning, Warning again, then Danger gives two events, not three.

I will also update the comment on `UpdateTime`. It is still true that it warns only on the local player's turn, once per change. I add short comments at the new paths so the reason for the extra announcement is clear to the next reader.

@@ -27,7 +27,11 @@
 
 	public static void LoadInstance(GameObject panel)
 	{
-		Instance = panel.GetComponentInChildren<UIEffectManager>(true);
+		UIEffectManager loaded = panel.GetComponentInChildren<UIEffectManager>(true);
+		// A previous panel still alive may hold a warning its listeners are still playing.
+		if (Instance != null && Instance != loaded)
+			Instance.Clear();
+		Instance = loaded;
 		if (Instance != null)
 			Instance.Clear();
 	}
@@ -39,15 +43,25 @@
 		Instance = null;
 	}
 
+	// A panel destroyed in the middle of a warning still has to end it for the listeners.
+	// Only the event is sent here, the child objects may be going away with the panel.
+	void OnDestroy()
+	{
+		if (m_warning == CommonDefines.TimeoutWarningLevel.None)
+			return;
+		m_warning = CommonDefines.TimeoutWarningLevel.None;
+		EventManager.ExecuteEvent_TimeoutWarning(m_warning);
+	}
+
 	void Clear()
 	{
 		btnPullCancel.Clear();
 		btnPullCancel.gameObject.SetActive(false);
 		objScope.SetActive(false);
 		objGauge.SetActive(false);
-		objTimeWarning.SetActive(false);
 		windIndicator.gameObject.SetActive(false);
-		m_warning = CommonDefines.TimeoutWarningLevel.None;
+		// Through SetWarning so that listeners hear the end of a running warning too.
+		SetWarning(CommonDefines.TimeoutWarningLevel.None);
 	}
 
 	public void ReadyToShot()
@@ -87,12 +101,18 @@
 		else if (is_turn && rate <= WARNING_RATE)
 			level = CommonDefines.TimeoutWarningLevel.Warning;
 
+		SetWarning(level);
+	}
+
+	// Shows the warning object for the level and tells the listeners once per level change.
+	// Every way the warning ends goes through here, so the listeners never keep a stale level.
+	void SetWarning(CommonDefines.TimeoutWarningLevel level)
+	{
 		objTimeWarning.SetActive(level != CommonDefines.TimeoutWarningLevel.None);
-		if (level != m_warning)
-		{
-			m_warning = level;
-			EventManager.ExecuteEvent_TimeoutWarning(level);
-		}
+		if (level == m_warning)
+			return;
+		m_warning = level;
+		EventManager.ExecuteEvent_TimeoutWarning(level);
 	}
 
 	public void UpdateWind(Vector3 wind_power)
